When a day-work item's tender quantity differs from the bid document, the recorded error carries an adjustment amount but a blank TiaoZhengRemark, so reviewers cannot see how it was reached. Quantity mismatches should show the calculation there. Other errors keep a blank remark.

For a quantity mismatch, priceSum is zhdj times the gap between the ZB quantity and ZhandingSl, and that result goes into the row with both quantities formatted to two decimals, but without the price. InsertError_OtherItem always writes an empty string between the "0" for ISTiaoZheng and ErrorDescription, so TiaoZhengRemark stays blank and the price behind the amount is lost. A reviewer who wants to confirm the figure has to look up the price again, and any quantity with more than two decimals.

The column already exists and the amount is computed where all three factors are at hand, so I build the remark there. I prefer this to extending strErrorContent or strRightContent, which hold wrong and right values, while the formula explains an adjustment. InsertError_OtherItem is public, so its present signature stays and forwards an empty remark to an overload that takes one. An optional parameter would be shorter, but it needs a newer C# compiler than I can be sure the project uses.

With zhdj 50, a ZB quantity of 10 and a TB quantity of 8, the row today has total 100 and an empty remark. It will have the same total and the remark 投标单价50×(招标数量10-投标数量8)=100. With 8 in ZB and 10 in TB, the total stays -100 and the remark ends in (招标数量8-投标数量10)=-100. I write the factors unrounded, because the total is computed from unrounded values: 33.333 times a gap of 1.5 gives 49.9995, and a rounded price would not reproduce that.

A name-only error never enters the quantity branch, so its remark stays empty. A zero price still gets a formula, which usefully explains a zero total. A test should pin down the positive and negative cases, the blank remark for a name-only error, and the blank remark from the old signature. The column's width still has to be checked, as does whether any screen treats a filled remark as a reviewer's own note.

@@ -168,6 +168,7 @@
                     if (strErrorType != "")
                     {
                         decimal priceSum = 0;
+                        string strTiaoZhengRemark = "";
                         if (strErrorType.IndexOf("数量") != -1)
                         {
                             // Adjustment is the TB unit price times the quantity gap. For example,
@@ -175,13 +176,16 @@
                             // A TB quantity above ZB gives a negative amount, and a name-only
                             // error leaves it 0.
                             priceSum = zhdj * (ComFunction.ToDecimalNew(lstZB[item.Key].ZdSl, 0) - ZhandingSl);
+                            // The factors are written unrounded so that the remark reproduces priceSum.
+                            strTiaoZhengRemark = "投标单价" + zhdj + "×(招标数量" + ComFunction.ToDecimalNew(lstZB[item.Key].ZdSl, 0) +
+                                                 "-投标数量" + ZhandingSl + ")=" + priceSum;
                         }
     
 
                         // ErrorNum counts the comma-separated error kinds: "名称,\r\n数量" splits into
                         // 2, and a single kind gives 1.
                         InsertError_OtherItem(ref dtError, BiaoDuanGuid, item.Value.DanWeiGCNO, item.Value.DanWeiGCName, DanWeiGuid, DanWeiName,
-                                              XH, ItemName, strErrorContent, strRightContent, strErrorType.Split(',').Length, priceSum, "100", "计日工", strErrorType, item.Value.Row_ID);
+                                              XH, ItemName, strErrorContent, strRightContent, strErrorType.Split(',').Length, priceSum, "100", "计日工", strErrorType, item.Value.Row_ID, strTiaoZhengRemark);
                     }
                 }
 
@@ -219,6 +223,17 @@
                                           string ErrorContent, string RightContent, int ErrorNum, decimal TiaoZhengTotal,
                                           string TiaoZhengType, string ErrorDescription, string ErrorType, int RowID_QingDanItem)
         {
+            InsertError_OtherItem(ref dtError, BiaoDuanGuid, DanWeiGCNo, DanWeiGCName, DanWeiGuid, DanWeiName, XH, ItemName, ErrorContent,
+                                  RightContent, ErrorNum, TiaoZhengTotal, TiaoZhengType, ErrorDescription, ErrorType, RowID_QingDanItem, "");
+        }
+        /// <summary>
+        /// 插入一条错误数据，并写入调整说明
+        /// </summary>
+        public void InsertError_OtherItem(ref System.Data.DataTable dtError, string BiaoDuanGuid, string DanWeiGCNo, string DanWeiGCName,
+                                          string DanWeiGuid, string DanWeiName, string XH, string ItemName,
+                                          string ErrorContent, string RightContent, int ErrorNum, decimal TiaoZhengTotal, string TiaoZhengType,
+                                          string ErrorDescription, string ErrorType, int RowID_QingDanItem, string TiaoZhengRemark)
+        {
             // Drops one trailing "~" from each text and keeps the inner ones as separators:
             // "正确名称：A~正确数量：2.00~" becomes "正确名称：A~正确数量：2.00".
             if (!string.IsNullOrEmpty(RightContent) && RightContent.EndsWith("~"))
@@ -227,10 +242,10 @@
                 ErrorContent = ErrorContent.Substring(0, ErrorContent.Length - 1);
 
             // Values follow fieldList order: a fresh RowGuid, then the given fields, with
-            // ISTiaoZheng written as "0" and TiaoZhengRemark empty.
+            // ISTiaoZheng written as "0".
             object[] objNew = { Guid.NewGuid().ToString(), BiaoDuanGuid, DanWeiGCNo,
                                 DanWeiGCName, DanWeiGuid, DanWeiName, XH,ItemName, ErrorContent, RightContent,
-                                ErrorNum, TiaoZhengTotal, TiaoZhengType, "0", "", ErrorDescription, ErrorType};
+                                ErrorNum, TiaoZhengTotal, TiaoZhengType, "0", TiaoZhengRemark, ErrorDescription, ErrorType};
 
             dtError.Rows.Add(objNew);
         }
